Recentering a map means assigning CenterLat, CenterLong and ZoomLevel one at a time, and each assignment notifies listeners before the next value is in place. A bound view can therefore read a new latitude beside the old longitude. CenterLatLon never announces a change at all, so a label bound to it goes stale.

Please give Map a public SetView(latitude, longitude, zoom) that applies all three values before any notification and returns whether anything changed. Edit checks, change tracking and changed flags should work as they do now. Any change to either coordinate, including through the existing properties, should also notify for CenterLatLon.

The center of a map is really one value held in two columns, and the zoom level usually moves with it. Today the class only offers three independent setters. Each one checks IsEditable, compares, tracks the old and new value, sets EntityChanged, stores the field, raises its flag and calls OnPropertyChanged before returning. Nothing lets a caller say that the three assignments belong together.

The consequence shows in what a listener can read. Take a map at latitude 37.5665, longitude 126.978 and zoom 10, which a caller moves to 35.1796, 129.0756 and 12. With the present setters, in that order, the CenterLat notification fires while the object holds 35.1796, 126.978 and 10. That is a place nobody asked for. The CenterLong notification then fires with the zoom still at 10, and only the third one sees the finished state.

CenterLatLon has a related gap. It formats both coordinates with four decimals, but the setters raise PropertyChanged only for their own column names. In the same example its text goes from "37.5665 / 126.9780" through "35.1796 / 126.9780" to "35.1796 / 129.0756", and no notification carries its name. A control bound to that property has no reason to read it again, so it probably keeps the first text until something else refreshes it.

This matters because the program really does use the values as a group. The presentation code for web maps compares CenterLat and CenterLong together, then assigns the longitude and the zoom level as separate statements, and a map controller builds one point from both coordinates when it loads a map. Those callers can keep working as they are, but they deserve an operation that matches what they mean.

I want SetView to take the latitude, longitude and zoom level and hand them to a private ApplyView that does the work in phases: check, compare, track, store, notify. In the example every notification then sees 35.1796, 129.0756 and 12. The names arrive as CenterLat, CenterLong, CenterLatLon and ZoomLevel. Having CenterLatLon follow the two columns it is built from seems the natural order.

The cheap alternative is a SetView that simply assigns the three properties in turn. It would read nicely at the call site and fix nothing, since each setter would still notify before the next one runs. Another option is a pair of begin and end calls that hold notifications back. That brings state that can be left open after an exception, and it is far more machinery than three columns need.

I also prefer that the three setters use the same ApplyView instead of keeping their own copies of the sequence. Otherwise the rules for tracking, flags and CenterLatLon would live in four places and could drift apart. The setters need to say that only one column is being assigned, so ApplyView takes nullable arguments, and null means that the column is left alone. SetView itself takes plain values, so a caller always supplies all three.

The null convention is more than convenience. If the CenterLat setter passed the current longitude along, a longitude of NaN would look changed, because NaN never equals itself. Setting CenterLat to 35.1796 on such a map marks only the latitude today; passing the current longitude would also track and flag CenterLong. With null for the untouched columns, only CenterLat is compared and marked. Assigning NaN deliberately still counts as a change every time, as it does now.

The editability check stays first and keeps its InvalidOperationException with the text "Can't edit item.". It runs before any comparison, so assigning an unchanged value to a map that is not editable still throws, and SetView behaves the same way. Because the check is made once for all three values, a refusal leaves the whole view untouched.

Tracking entries are made before any field is overwritten, so each one still receives the old value and the new one. Only columns that differ get an entry. If SetView is called with 37.5665, 126.978 and 12 on the example map, just ZoomLevel is tracked, flagged and announced. CenterLatLon stays silent there, since neither coordinate moves. If all three values match, nothing is touched and the method returns false; otherwise it returns true, which lets a caller skip follow-up work such as saving.

One visible difference remains for existing code: assigning CenterLat or CenterLong now raises a second PropertyChanged, with the name CenterLatLon. A handler that filters on property name ignores it. A handler that reacts to every notification runs once more, which is probably harmless, but I should check any that do expensive work. I also assume that OnPropertyChanged only raises the event for the name it is given; that still has to be checked in the base class. CenterLatLon is a public property, so binding code can resolve the name.

CenterLatLon rounds to four decimals, so a tiny move, say from 37.5665 to 37.56651, raises its notification even though the text stays the same. I accept that. Comparing formatted strings would tie the notification to the current culture and cost more than one redundant read.

Two comments have to follow the behaviour. The description at the top says how column setters behave and should mention that SetView does the same for center and zoom in one step. The note on CenterLatLon should say that coordinate changes announce it. The remark about NaN belongs beside the comparison, so it moves into ApplyView with it.

A test should subscribe to PropertyChanged, record the name and all three values at each event, call SetView with the example numbers, and expect four events that all read the final state. A second should change only the zoom and expect one ZoomLevel event with the coordinate flags still false. Others should cover a repeat call returning false without events, the exception on a map that is not editable, CenterLatLon being raised by each coordinate setter, and a CenterLat assignment with a NaN longitude leaving CenterLongChanged() false.

@@ -3,7 +3,8 @@
  * reader, sent through .NET serialization, bound to a UI through PropertyChanged, and shown as a
  * node in a tree. Each column has a backing field and a changed flag. Every column setter refuses
  * edits when IsEditable is false, records the old and new value when tracking is on, and raises
- * PropertyChanged. The related SharedFile and the MapOrgGroup, Marker, Sequence_x_View and
+ * PropertyChanged; SetView does the same for the center and zoom level in one step. The related
+ * SharedFile and the MapOrgGroup, Marker, Sequence_x_View and
  * TileAssignment lists are fetched lazily from DataStore. Each is cached with a timestamp that
  * CheckEntityChangedTime compares to decide when to fetch again. Serialization writes only the
  * column values and EntityChanged, so none of these caches travel with the object.
@@ -525,20 +526,7 @@
             get { return _CenterLat; }
             set
             {
-                if (!IsEditable)
-                    throw new InvalidOperationException("Can't edit item.");
-                // Doubles compare with !=, so NaN never equals itself and each assignment of NaN
-                // counts as a change.
-                if (_CenterLat != value)
-                {
-                    if (IsTrackingFieldChanges)
-                        TrackFieldValueChange("CenterLat", _CenterLat, value);
-
-                    EntityChanged = true;
-                    _CenterLat = value;
-                    _CenterLatChanged = true;
-                    OnPropertyChanged("CenterLat");
-                }
+                ApplyView(value, null, null);
             }
         }
 
@@ -553,18 +541,7 @@
             get { return _CenterLong; }
             set
             {
-                if (!IsEditable)
-                    throw new InvalidOperationException("Can't edit item.");
-                if (_CenterLong != value)
-                {
-                    if (IsTrackingFieldChanges)
-                        TrackFieldValueChange("CenterLong", _CenterLong, value);
-
-                    EntityChanged = true;
-                    _CenterLong = value;
-                    _CenterLongChanged = true;
-                    OnPropertyChanged("CenterLong");
-                }
+                ApplyView(null, value, null);
             }
         }
 
@@ -583,24 +560,78 @@
             get { return _ZoomLevel; }
             set
             {
-                if (!IsEditable)
-                    throw new InvalidOperationException("Can't edit item.");
-                if (_ZoomLevel != value)
-                {
-                    if (IsTrackingFieldChanges)
-                        TrackFieldValueChange("ZoomLevel", _ZoomLevel, value);
-
-                    EntityChanged = true;
-                    _ZoomLevel = value;
-                    _ZoomLevelChanged = true;
-                    OnPropertyChanged("ZoomLevel");
-                }
+                ApplyView(null, null, value);
             }
         }
 
         public bool ZoomLevelChanged()
         {
             return _ZoomLevelChanged;
+        }
+
+        /// <summary>
+        /// Moves the map to a new center and zoom level in one step. All three values are stored
+        /// before PropertyChanged is raised, so a listener never reads a half-moved view. Returns
+        /// false when the map already has this view.
+        /// </summary>
+        public bool SetView(double centerLat, double centerLong, int zoomLevel)
+        {
+            return ApplyView(centerLat, centerLong, zoomLevel);
+        }
+
+        /// <summary>
+        /// Shared by SetView and the three column setters; a null argument leaves that column alone.
+        /// </summary>
+        private bool ApplyView(double? centerLat, double? centerLong, int? zoomLevel)
+        {
+            if (!IsEditable)
+                throw new InvalidOperationException("Can't edit item.");
+
+            // Doubles compare with !=, so NaN never equals itself and each assignment of NaN
+            // counts as a change.
+            bool latChanged = centerLat != null && _CenterLat != centerLat.Value;
+            bool longChanged = centerLong != null && _CenterLong != centerLong.Value;
+            bool zoomChanged = zoomLevel != null && _ZoomLevel != zoomLevel.Value;
+            if (!latChanged && !longChanged && !zoomChanged)
+                return false;
+
+            if (IsTrackingFieldChanges)
+            {
+                if (latChanged)
+                    TrackFieldValueChange("CenterLat", _CenterLat, centerLat.Value);
+                if (longChanged)
+                    TrackFieldValueChange("CenterLong", _CenterLong, centerLong.Value);
+                if (zoomChanged)
+                    TrackFieldValueChange("ZoomLevel", _ZoomLevel, zoomLevel.Value);
+            }
+
+            EntityChanged = true;
+            if (latChanged)
+            {
+                _CenterLat = centerLat.Value;
+                _CenterLatChanged = true;
+            }
+            if (longChanged)
+            {
+                _CenterLong = centerLong.Value;
+                _CenterLongChanged = true;
+            }
+            if (zoomChanged)
+            {
+                _ZoomLevel = zoomLevel.Value;
+                _ZoomLevelChanged = true;
+            }
+
+            // Notifications start only now, when every new value is in place.
+            if (latChanged)
+                OnPropertyChanged("CenterLat");
+            if (longChanged)
+                OnPropertyChanged("CenterLong");
+            if (latChanged || longChanged)
+                OnPropertyChanged("CenterLatLon");
+            if (zoomChanged)
+                OnPropertyChanged("ZoomLevel");
+            return true;
         }
         // collection properties
 
@@ -795,7 +826,8 @@
         public string CenterLatLon
         {
             // Four decimals each, in the current culture: 37.56651 and 126.978 give "37.5665 /
-            // 126.9780", with a comma as decimal separator under cultures that use one.
+            // 126.9780", with a comma as decimal separator under cultures that use one. Changing a
+            // coordinate through its setter or SetView raises PropertyChanged for this name too.
             get { return string.Format("{0:F4} / {1:F4}", CenterLat, CenterLong); }
         }
 
